The options menu slide behaves differently depending on how it is triggered. ForceMenuState changes the menu's visibility but never updates the game manager's "in menu" flag, which SwapMenuState does update. A toggle that arrives during a slide is silently dropped. If the object is disabled mid-slide, toggling stays blocked for good. The easing also depends on frame rate: at low frame rates the panel jumps open in a single frame.

Both entry points should leave the game in the same state. A toggle should always respond, reversing from where the panel is. The slide should take the same time at any frame rate.

The menu has two ways in. ForceMenuState sets bActive, stops any running SwapPanel by its string name and starts a new one. SwapMenuState flips bActive, copies it into _GM.instance.bIsInMenu and starts SwapPanel, but returns early whenever lerping is true. So the two paths differ in two ways. Only the toggle keeps bIsInMenu in step with the panel. Only the forced call can interrupt a slide; a toggle during one is thrown away. After ForceMenuState(true), the panel is open and time is frozen, yet bIsInMenu still says false. Whatever reads that flag, probably the game manager and input code, is then out of step with what is on screen.

The early return on lerping has a worse side. The flag is set at the top of SwapPanel and cleared only on the coroutine's last line. Unity stops coroutines when the object is disabled. If the menu object is switched off mid-slide, lerping stays true, and every later SwapMenuState returns at once. Nothing recovers until a ForceMenuState call happens to run a slide to completion.

The slide itself eases with Mathf.Lerp(current, target, animationSpeed * Time.unscaledDeltaTime) each frame. That gives a per-frame factor that only roughly tracks real time. With animationSpeed at 8 and 60 frames a second, the factor is about 0.133. After one second the remaining gap is 0.867^60, roughly 1.9e-4 of the distance. At 20 frames a second the factor is 0.4, and after one second 0.6^20 leaves about 3.7e-5. Below 8 frames a second the factor reaches 1, Lerp clamps, and the panel arrives in one frame. The slide's feel therefore changes with the device. That matters here because the same loop drives fTimeSpeed, so how fast the game freezes and thaws changes with it.

Two separate formulas also derive time speed from distance, one per direction. Opening uses dist / posDifference with dist measured to posOn. Closing uses 1 - dist / posDifference with dist measured to posOff. Both reduce to the same thing: time speed is one minus the fraction of the way the panel is open. Alpha and visibility are both 1 - fTimeSpeed. If posOn equals posOff, posDifference is 0, but dist then starts at 0 as well, so the loop never runs and neither division happens.

My plan is to give the panel one normalized state, a private openness value. It is 0 at posOff and 1 at posOn. Every derived quantity comes from that single number in one place. Position is Mathf.Lerp(posOff, posOn, openness), time speed is 1 - openness, and visibility and material alpha are openness. A private ApplyOpenness method writes all of these, and SwapPanel only moves openness toward 0 or 1. This keeps the present mapping exactly, and the example in the doc comment still holds. Halfway open, openness is 0.5, so y is midway between posOff and posOn, fTimeSpeed is 0.5 and alpha is 0.5, the same values the old formulas give at that position. No division remains.

To make the ease independent of frame rate, the per-frame factor becomes 1 - Mathf.Exp(-animationSpeed * Time.unscaledDeltaTime). Applied frame after frame, this multiplies the remaining gap by e^(-animationSpeed * elapsed) regardless of how the time is split into frames. After one second the gap is e^-8, about 3.4e-4, whether the game runs at 20 or 60 frames. At small dt the factor is nearly animationSpeed * dt, so at 60 frames the slide feels almost as it does today. The serialized animationSpeed values in the scene keep their meaning, and no inspector setting needs to change.

The end condition keeps minLerpDist in world units. The loop runs while the gap in openness times posDifference exceeds minLerpDist, which is the same 0.05 world-unit threshold the current loop tests against dist. After the loop, openness snaps to the target, ApplyOpenness runs once more and fStoredTimeScale is stored as before. One visible difference follows from ApplyOpenness also setting alpha at the end. Today the final snap fixes position and time speed but leaves the material alpha at whatever the last frame wrote, slightly short of 0 or 1. Now the alpha ends exactly at the target.

I considered keeping the string-based StopCoroutine("SwapPanel") and StartCoroutine("SwapPanel", ...) calls and only adding bIsInMenu to ForceMenuState. That would fix the flag but leave the dropped clicks, the stuck lerping flag and the frame-rate dependence. I prefer a stored Coroutine handle, because it names exactly the routine to stop. A single private SetMenuState then serves both entry points. It sets bActive, sets _GM.instance.bIsInMenu, stops the running slide if there is one and starts a new one.

ForceMenuState keeps its contract: a request that matches the current state does nothing. SwapMenuState no longer checks lerping. A toggle during a slide reverses it, and the new slide starts from the current openness, so the panel turns around smoothly instead of jumping. The guarantee that only one SwapPanel runs still holds, because every start goes through SetMenuState, which stops the previous one first. Both doc comments need rewriting: the toggle's comment now claims that clicks are ignored, which becomes false.

Because SwapPanel now reads openness rather than currentPos.y, a reversed slide starts from the right place. Suppose the panel is 70 percent open when the user toggles again. The closing slide begins at openness 0.7, time speed continues from 0.3 upward, and nothing jumps. Start sets openness to 0 next to its existing visibility reset, matching the posOff position it already applies. Start does not call ApplyOpenness, so it still leaves fTimeSpeed and the material alpha as they are at scene load.

For the disabled-object case I add OnDisable. It clears lerping and the coroutine handle, so the flag does not report a slide that is no longer running. I deliberately do not touch _GM.instance there, since OnDisable also runs during scene teardown, when the manager may already be gone. The panel is left where it stopped. The next ForceMenuState or SwapMenuState starts from that openness and finishes normally, and the toggle is no longer blocked.

lerping stays a public field with the same meaning: true while a slide runs. Other code probably reads it, and it stays correct because SwapPanel still sets it at its start and clears it at its end. Other code holds a reference to this component through gm.optionsMenu, and nothing public is renamed. One change a caller will notice is that ForceMenuState now writes bIsInMenu. If the game manager sets that flag itself right after calling ForceMenuState, it writes the same value, so that pattern still works.

A test should pin down several things. ForceMenuState(true) leaves bIsInMenu true, and ForceMenuState(false) leaves it false. Calling SwapMenuState halfway through an opening reverses the slide instead of ignoring it, and never leaves two slides running. At openness 0.5, position, fTimeSpeed, visibility and alpha all equal the midpoint values. With fixed unscaled delta times of 1/20 and 1/60, the remaining openness after one second should match closely. Disabling the object mid-slide and re-enabling it should leave SwapMenuState working.

SwapActiveButtons and the click-sound and mouse handling are unrelated to the slide and stay as they are.

@@ -25,6 +25,11 @@
     private const float minLerpDist = 0.05f;
     public bool lerping = false;
 
+    // How far the panel is open: 0 at posOff (hidden), 1 at posOn (shown).
+    // Position, time speed, visibility and alpha are all derived from this one value.
+    private float openness = 0f;
+    private Coroutine slideRoutine;
+
 
 
 
@@ -41,36 +46,35 @@
 
     /// <summary>
     /// The state flips and the slide starts only when the requested state differs, so calls that
-    /// change nothing are ignored. A slide still running the other way is stopped first, and the
-    /// new one starts from where the panel is.
+    /// change nothing are ignored. A slide still running the other way is turned around and
+    /// continues from where the panel is. bIsInMenu follows the new state, as for SwapMenuState.
     /// </summary>
     public void ForceMenuState(bool Visible)
     {
-        if (Visible && !bActive)
-        {
-            bActive = true;  // visible now
-            StopCoroutine("SwapPanel");
-            StartCoroutine("SwapPanel", Visible);
-        }
-        else if (!Visible && bActive)
-        {
-            bActive = false;  // hidden now
-            StopCoroutine("SwapPanel");
-            StartCoroutine("SwapPanel", Visible);
-        }
+        if (Visible == bActive)
+            return;
+
+        SetMenuState(Visible);
     }
 
     /// <summary>
-    /// Clicks during a slide are ignored, so two SwapPanel coroutines never run at the same time.
+    /// A click during a slide turns the slide around from where the panel is instead of being
+    /// dropped. The running SwapPanel is stopped first, so two never run at the same time.
     /// </summary>
     public void SwapMenuState()
     {
-        if (lerping)
-            return;
+        SetMenuState(!bActive);
+    }
 
-        bActive = !bActive;     // visibility
-        _GM.instance.bIsInMenu = bActive;
-        StartCoroutine("SwapPanel", bActive);
+    // Single path for both entry points, so the game state always matches the panel.
+    private void SetMenuState(bool visible)
+    {
+        bActive = visible;     // visibility
+        _GM.instance.bIsInMenu = visible;
+
+        if (slideRoutine != null)
+            StopCoroutine(slideRoutine);
+        slideRoutine = StartCoroutine(SwapPanel(visible));
     }
 
     void Awake()
@@ -93,45 +97,53 @@
         _GM.instance.bIsInMenu = false;
 
         visibility = 0f;
+        openness = 0f;
     }
 
     /// <summary>
     /// Slides the panel with unscaled time, because it drives fTimeSpeed down to 0 (frozen) as it
-    /// opens. Example: halfway open gives dist/posDifference = 0.5, so time speed is 0.5 and alpha
-    /// is 0.5.
+    /// opens. Example: halfway open gives openness = 0.5, so time speed is 0.5 and alpha is 0.5.
+    /// The easing factor is 1 - e^(-animationSpeed * dt), so the slide takes the same time at any
+    /// frame rate, and a reversed slide continues from the current openness.
     /// </summary>
     private IEnumerator SwapPanel(bool toActive)
     {
         lerping = true;
-        float dist = (toActive) ? Mathf.Abs(posOn - currentPos.y) : Mathf.Abs(posOff - currentPos.y);
-        float targetPos = (toActive) ? posOn : posOff;
+        float target = (toActive) ? 1f : 0f;
 
-        // while not there yet
-        while (dist > minLerpDist)
+        // while not there yet (the threshold stays in world units)
+        while (Mathf.Abs(target - openness) * posDifference > minLerpDist)
         {
-            // Lerp by a fraction each frame eases out, so the loop ends at minLerpDist and then
+            // Easing by a fraction each frame eases out, so the loop ends at minLerpDist and then
             // snaps to the target.
-            float tmpY = Mathf.Lerp(transform.position.y, targetPos, animationSpeed * Time.unscaledDeltaTime);
-            currentPos.y = tmpY;
-            transform.position = currentPos;
-
-            dist = Mathf.Abs(targetPos - currentPos.y);
-            // timeScale testing as alternative ANIMATION: instead of panels, everything freezes in theater!
-            _GM.instance.fTimeSpeed = (toActive) ? dist / posDifference : 1f - dist / posDifference;
-            visibility = 1f - _GM.instance.fTimeSpeed;
-
-            Color tmpCol = mesh.material.color;
-            tmpCol.a = 1f - _GM.instance.fTimeSpeed;
-            mesh.material.color = tmpCol;
+            float step = 1f - Mathf.Exp(-animationSpeed * Time.unscaledDeltaTime);
+            openness = Mathf.Lerp(openness, target, step);
+            ApplyOpenness();
             yield return null;
         }
-        _GM.instance.fTimeSpeed = (toActive) ? 0f : 1f;
-        visibility = 1f - _GM.instance.fTimeSpeed;
+        openness = target;
+        ApplyOpenness();
         // The final speed is stored, so other code can restore this time scale later.
         _GM.instance.fStoredTimeScale = _GM.instance.fTimeSpeed;
-        currentPos.y = targetPos;
+        lerping = false;
+        slideRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the panel where openness says and derives time speed, visibility and alpha from it.
+    /// </summary>
+    private void ApplyOpenness()
+    {
+        currentPos.y = Mathf.Lerp(posOff, posOn, openness);
         transform.position = currentPos;
-        lerping = false;
+
+        // timeScale testing as alternative ANIMATION: instead of panels, everything freezes in theater!
+        _GM.instance.fTimeSpeed = 1f - openness;
+        visibility = openness;
+
+        Color tmpCol = mesh.material.color;
+        tmpCol.a = openness;
+        mesh.material.color = tmpCol;
     }
 
     // To Football View or backwards
@@ -155,6 +167,14 @@
         }
     }
 
+    // Unity stops coroutines when the object is disabled. Clear the slide bookkeeping so the flag
+    // does not claim a slide that no longer runs; the next state change resumes from openness.
+    void OnDisable()
+    {
+        lerping = false;
+        slideRoutine = null;
+    }
+
     void LateUpdate()
     {
         _GM.instance.bButtonHitInThisFrame = false;
